Editing a parameter overwrites its old value in the game at once, and nothing remembers what it was. After a mistyped number, a reset to defaults or a loaded table, the only known value to return to is the default, so careful tuning is lost. Each parameter should let the user step back through its recent changes and forward again, with every step reaching the game and bound views. Views should be able to tell whether a step is available. Replacing a parameter's buffer should count as a change too and refresh bound views, which it does not do today. The last hundred changes are enough.

The Value setter is where the old number disappears. Once it knows the incoming value differs, it copies the new bytes over Buf, calls WriteData and raises notifications for Value and IsChange. By then neither the buffer nor the game holds the previous value. The only other reference point is DefaultValue, which IsChange compares against, and that is the value from the source table rather than whatever the user had tuned.

This matters most when many parameters change together. The main window resets a row by assigning DefaultValue to Value, and the table code loads saved data by assigning Buf and then calling WriteData. One such action can replace values that took a long time to find. A history held by each parameter covers both routes, because both end up in this class.

The Buf route has a second weakness. Buf is an auto-property, so assigning it changes what Value decodes to but tells no listener. The later WriteData call sends bytes to the game and raises nothing either. A bound view can therefore keep showing the number from before the load. A history that missed this path would also step back to the wrong place, so I treat the missing notification and the missing record as one problem.

I give Buf a backing field and let its setter compare the decoded value before and after. If they differ, the outgoing value is recorded and listeners are told. If they are equal, the new array is still stored, but there is no record and no event, which matches how the Value setter treats an equal assignment. The setter does not write to the game, since callers already follow it with WriteData and a second write would gain nothing.

I store plain ints in the history rather than byte arrays. The class writes its value in place into whatever array Buf currently refers to, so a saved array reference would silently change with the next edit. Copies would avoid that, but WriteData only ever sends the four bytes of Value, so an int already carries everything a step needs to restore. It also keeps each entry tiny.

Two lists are enough: one for values to go back to and one for values to go forward to, newest at the end of each. Undo takes the last entry from the first and pushes the current value onto the second, and Redo does the same in the opposite direction. One shared helper does the move, so the two directions cannot drift apart. A fresh edit empties the forward list, because those values belonged to a path the user has left.

Going through the public Value setter for a step would be wrong, since it would record the step itself as a new edit and wipe the forward list. So I split the work: recording sits in one helper, while copying into Buf, writing and notifying sit in another. The setter records and then applies; a step only applies. The existing order survives in the apply helper, where the buffer is updated before WriteData because WriteData takes its bytes from Value.

As an example, take a parameter whose default and current value are both 300. Setting 450 and then 500 leaves 500 in the buffer under the present code, with 300 recoverable only as the default and 450 gone. With the history, the back list holds 300 and 450. One Undo puts 450 in the buffer and sends it to the game, a second gives 300 and IsChange becomes false, and a third returns false and touches nothing. Redo from there gives 450 again.

For the buffer route, suppose the value is 300 on a little-endian machine and Buf is assigned the bytes F4 01 00 00, which decode to 500. Today that raises no event at all. Afterwards it raises Value and IsChange, followed by the two availability properties, and 300 is recorded. An Undo after the load writes 300 back. If the assigned bytes decode to 300 as well, the array is swapped and listeners hear nothing.

The history needs a bound, since a view that pushes every intermediate number into Value could otherwise grow it for as long as the program runs. I cap the back list at 100 and drop the oldest entry beyond that. The forward list needs no check of its own: it is emptied on every recorded edit and is filled only by moving entries out of the back list, so the two together never exceed 100.

The first read from the game must not count as a change. SetData runs at the end of the constructor, and if it went through the new setter there would be no earlier value to compare with. I let it fill the backing field directly, so a new parameter starts with both lists empty. The Name text and the address handling have no part in this.

A null or too short array deserves care, because decoding it throws. At present the auto-property accepts one silently, so the setter should not start throwing. If either the old or the new array holds fewer than four bytes, I store the new one and clear both lists, since their entries no longer lead to what is stored. Value and IsChange are announced only when the new array can be decoded; otherwise a listener reading Value would hit the exception inside the assignment.

WriteData writes nothing when Process.Open returns a zero handle, and a step inherits that. The buffer and history still move, exactly as a normal edit moves the buffer today, so a step taken without the game running leaves the same kind of mismatch an edit does. I keep that behaviour rather than make steps stricter than edits. The boolean from Undo and Redo therefore says that a step was taken, not that the game received it.

Tests should pin down the 300, 450, 500 walk in both directions, the emptied forward list after a fresh edit, the drop of the oldest entry at the 101st change, and the events raised by assigning Buf with equal, different and too short arrays. Value and IsChange should still arrive in that order after an edit, now followed by CanUndo and CanRedo. The window probably needs its own commands to offer the steps, and if its grid generates columns from public properties, the two new ones have to be checked there.

@@ -2,7 +2,9 @@
  * Holds one tunable game parameter as a live view of four bytes in the game's memory. The
  * constructor reads the parameter's name text and its current bytes from the process. The Value
  * property decodes those bytes as an int, and setting it rewrites the buffer, pushes it back to
- * the game and raises change notifications for Value and IsChange so bound views refresh. Text
+ * the game and raises change notifications for Value and IsChange so bound views refresh. Each
+ * change of value, including one made by replacing Buf, enters a bounded history that Undo and
+ * Redo step through. Text
  * helpers turn a parameter into a tab-separated row, either as readable fields or as its raw
  * bytes.
  */
@@ -21,6 +23,14 @@
     /// </summary>
     public class Param : INotifyPropertyChanged
     {
+        // 履歴に残す変更の最大数
+        private const int HistoryLimit = 100;
+        // 変更前の値と、元に戻した値の履歴（どちらも末尾が最新）
+        private readonly List<int> undoValues = new List<int>();
+        private readonly List<int> redoValues = new List<int>();
+        // Bufの実体
+        private byte[] buf;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -34,7 +44,31 @@
         /// <summary>
         /// 確保したバイト配列
         /// </summary>
-        public byte[] Buf { get; set; }
+        public byte[] Buf
+        {
+            get { return buf; }
+            set
+            {
+                if (!HoldsValue(buf) || !HoldsValue(value))
+                {
+                    // One side cannot be decoded, so there is no step to record and the older
+                    // steps no longer lead to what is stored.
+                    buf = value;
+                    undoValues.Clear();
+                    redoValues.Clear();
+                    if (HoldsValue(buf)) { NotifyValueChanged(); }
+                    NotifyHistoryChanged();
+                    return;
+                }
+                int before = this.Value;
+                buf = value;
+                // Only the buffer is replaced here; sending it to the game is left to WriteData.
+                if (before == this.Value) { return; }
+                RecordEdit(before);
+                NotifyValueChanged();
+                NotifyHistoryChanged();
+            }
+        }
 
         /// <summary>
         /// このパラメタの名前
@@ -59,13 +93,9 @@
             {
                 // Assigning the current value does nothing: no memory write and no events.
                 if (value == this.Value) { return; }
-                BitConverter.GetBytes(value).CopyTo(Buf, 0);
-                // Buf is updated before WriteData because WriteData takes its bytes from Value,
-                // which reads Buf.
-                WriteData();
-                this.OnPropertyChanged("Value");
-                // IsChange is derived from Value, so its listeners are notified as well.
-                this.OnPropertyChanged("IsChange");
+                // The outgoing value is recorded before Buf is overwritten.
+                RecordEdit(this.Value);
+                ApplyValue(value);
             }
         }
 
@@ -94,6 +124,14 @@
             set { }
         }
         /// <summary>
+        /// 元に戻せる変更があるか
+        /// </summary>
+        public bool CanUndo { get { return undoValues.Count > 0; } }
+        /// <summary>
+        /// やり直せる変更があるか
+        /// </summary>
+        public bool CanRedo { get { return redoValues.Count > 0; } }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="source">パラメタの源（クラスの配列）</param>
@@ -107,7 +145,8 @@
 
             // Reads a fixed 256-byte block at the name pointer and converts it into the display
             // name; Address comes from the source's value pointer, and SetData then reads the
-            // value bytes from there.
+            // value bytes from there. That first read is not recorded, so the history starts
+            // empty.
             byte[] a = Tool.Debug.ReadProcessMemory(Process.Handle, source.PtrName, 256);
             this.Name = Tool.Text.BytesToString(a, 0, a.Length);
             SetData();
@@ -117,7 +156,26 @@
         /// </summary>
         private void SetData()
         {
-            Buf = Tool.Debug.ReadProcessMemory(Process.Handle, Address, ParamTable.Size);
+            // Fills the field directly because the Buf setter would treat this as a change.
+            buf = Tool.Debug.ReadProcessMemory(Process.Handle, Address, ParamTable.Size);
+        }
+        /// <summary>
+        /// バイト配列が値を持てる長さかどうか
+        /// </summary>
+        private static bool HoldsValue(byte[] data)
+        {
+            return data != null && data.Length >= sizeof(int);
+        }
+        /// <summary>
+        /// 変更前の値を履歴に追加
+        /// </summary>
+        /// <param name="before">変更前の値</param>
+        private void RecordEdit(int before)
+        {
+            undoValues.Add(before);
+            if (undoValues.Count > HistoryLimit) { undoValues.RemoveAt(0); }
+            // A new change leaves the path that Redo would have followed.
+            redoValues.Clear();
         }
         /// <summary>
         /// バッファのデータを書き込む
@@ -129,6 +187,49 @@
             Tool.Debug.WriteProcessMemory(Process.Handle, Address, BitConverter.GetBytes(Value));
         }
         /// <summary>
+        /// 直前の変更を元に戻す
+        /// </summary>
+        /// <returns>戻す変更が無ければfalse</returns>
+        public bool Undo()
+        {
+            return StepHistory(undoValues, redoValues);
+        }
+        /// <summary>
+        /// 元に戻した変更をやり直す
+        /// </summary>
+        /// <returns>やり直す変更が無ければfalse</returns>
+        public bool Redo()
+        {
+            return StepHistory(redoValues, undoValues);
+        }
+        /// <summary>
+        /// 履歴を１つ移動し、その値を適用
+        /// </summary>
+        /// <param name="source">値を取り出す履歴</param>
+        /// <param name="destination">現在値を残す履歴</param>
+        private bool StepHistory(List<int> source, List<int> destination)
+        {
+            if (source.Count == 0) { return false; }
+            int last = source.Count - 1;
+            int target = source[last];
+            destination.Add(this.Value);
+            source.RemoveAt(last);
+            ApplyValue(target);
+            return true;
+        }
+        /// <summary>
+        /// 値をバッファとゲームに反映し、変更を通知（履歴には追加しない）
+        /// </summary>
+        private void ApplyValue(int value)
+        {
+            BitConverter.GetBytes(value).CopyTo(Buf, 0);
+            // Buf is updated before WriteData because WriteData takes its bytes from Value,
+            // which reads Buf.
+            WriteData();
+            NotifyValueChanged();
+            NotifyHistoryChanged();
+        }
+        /// <summary>
         /// プロパティが変更された時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -148,6 +249,23 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+        /// <summary>
+        /// 現在値の変更を通知
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            this.OnPropertyChanged("Value");
+            // IsChange is derived from Value, so its listeners are notified as well.
+            this.OnPropertyChanged("IsChange");
+        }
+        /// <summary>
+        /// 履歴の変更を通知
+        /// </summary>
+        private void NotifyHistoryChanged()
+        {
+            this.OnPropertyChanged("CanUndo");
+            this.OnPropertyChanged("CanRedo");
         }
         #endregion
 
